Chain lightning marks each unit it jumps to as already chained, and the main beam marks the unit it hits directly, but nothing ever clears those marks. A unit that has been hit by the chain once can never be picked by a bolt again for the rest of the level. Later chains therefore run out of targets, or stop spawning at all, in fights against a small group.

The mark should only stop a chain from doubling back on itself. When a chain ends, or the beam that hit a unit stops, those units should be valid chain targets again.

Target choice in `SpawnBolt` rests on the `HitByChain` flag. A candidate is skipped when `((IChainHittable)aiControll).HitByChain` is true. When a unit is picked, `hit.HitByChain = true` is set before the bolt is cloned. `OnHit` on the main beam sets the same flag on the unit it strikes directly. The file never sets the flag back to false, so the mark is permanent. The comment "Marking the unit first stops later jumps from picking it again" describes a per-chain rule, but the flag actually outlives the chain.

Take a main beam with `bolts` at 3, held on unit A while B, C and D stand within range. `OnHit` marks A. When `energySpawn` reaches `needEnergyToSpawn`, the beam spawns a bolt with `bolts` 2 at B. After 0.2 real seconds, that bolt's `SelfDestroy` jumps with `bolts` 1 to C. That bolt jumps with `bolts` 0 to D, and the last one finds `bolts > 0` false and ends. Today A, B, C and D all stay marked. When the pool fills again, no candidate passes the filter and `SpawnBolt` returns false. `DoDamage` then keeps the energy and retries on every call without ever spawning anything. After the change, the same first chain runs identically. When the `bolts` 0 bolt finds no further jump, B, C and D are released, and the second chain can pick them again. A stays marked as long as the beam that hit it lives.

I need two lifetimes for the marks, because two different things set them. Marks made by bolts belong to one chain, which is a run of bolts each cloned from the previous one. Marks made in `OnHit` belong to the main beam. I keep one list of GameObjects per chain and one per beam. The chain list is created when a main beam spawns a bolt. It is handed to each later bolt by reference, so every bolt of the chain adds to and shares the same list. In `SpawnBolt` the new bolt gets `chainTargets` from the spawner if the spawner is itself a bolt with a list, and a fresh list otherwise. The new target is added to it. The clone comes from `Instantiate(gameObject)`, and private fields like these are not serialized, so the clone starts with both lists null. I assign the chain list explicitly, and bolts never get a beam list because `OnHit` returns early for bolts.

The chain ends at exactly one point: `SelfDestroy` calling `SpawnBolt` and getting false. That covers `bolts` reaching zero and also no eligible unit being in range. In that case the bolt releases the shared list before destroying itself. When `SpawnBolt` succeeds, the list has been passed on and the next bolt is responsible for it. The main beam's list is released in `OnDestroy`, inside the existing `if(!IsBolt)` block next to `LightningCount--`. That is where the beam's other teardown already happens.

One could instead clear the flag on the main beam's target in its own `OnDestroy` and accept the chain marks as permanent. That leaves the main problem in place. Another option is to clear everything when `energySpawn` is reset to zero. That would unmark units while the current chain is still jumping, and let it hop back to a unit it just struck. Tying release to the chain's actual end keeps the existing guarantee that one chain visits a unit at most once.

Releasing goes through one small static helper, used from both places. It walks the list and skips GameObjects that are gone. Units die from these hits, and Unity's overloaded null check reports destroyed objects as null. For the rest it fetches `AiControll` and, after a Unity null check, clears `HitByChain` when the component is an `IChainHittable`, the same way `OnHit` reaches the flag. It then empties the list so a second call does nothing. I use `AiControll` rather than the `LifeParent` cast that `SpawnBolt` uses for marking, because the filter reads the flag through `AiControll`, and that is the view that matters for eligibility.

One edge case is that the flag is a plain bool, not a count. If a unit sits in a chain list and the main beam also hits it directly, whichever list is released first unmarks it. Then a later chain from that beam could target the beam's own unit. This is narrow and much milder than marks that never clear, so I accept it rather than add reference counting to an interface that is probably implemented elsewhere. A bolt destroyed by anything other than `SelfDestroy`, such as scene teardown, does not release its list. By then the units are going away with the scene.

No public names change. `bolts`, `needEnergyToSpawn` and `boltHitEffectPrefab` are still set from outside, and `energyCost` is still read from outside, as they are today by the upgrade and weapon setup code, and nothing they rely on moves. Damage, energy pooling, sounds and miss accounting stay as they are. The comments on the marking line in `SpawnBolt` and in `OnHit` now overstate how long the mark lasts, so I correct both and add a sentence to the header. The header needs the `System.Collections.Generic` import for the lists.

A test should fire a chain with `bolts` 3 at a group of four units. It should check that the three chained units are unmarked once the last bolt self-destructs, and that a second chain can pick them. It should check that the directly hit unit stays marked until the main beam is destroyed and is unmarked afterwards. It should also check that a chain that runs out of candidates early, for example with only one unit in range, still releases that unit.

@@ -4,8 +4,10 @@
  * copy of this object aimed at the nearest eligible unit. Each bolt carries one fewer remaining
  * jump, extra damage and a short lifetime, and when it self-destructs it tries to jump again.
  * OnDestroy ends channel damage on the taker; for the main beam only, it also updates the beam
- * count, sounds, effects and miss accounting.
+ * count, sounds, effects and miss accounting. Units marked as chained are released again when their
+ * chain ends, or, for the main beam's direct targets, when that beam is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponChainLightning : WeaponLightning
@@ -26,6 +28,16 @@
     public GameObject boltHitEffectPrefab;
 
     private float range = 500;
+
+    /// <summary>
+    /// Units marked by the chain this bolt belongs to; the same list is shared by every bolt of one chain.
+    /// </summary>
+    private List<GameObject> chainTargets;
+
+    /// <summary>
+    /// Units marked by this main beam's own hits.
+    /// </summary>
+    private List<GameObject> beamTargets;
 
     public override void setSettings(string name)
     {
@@ -135,7 +147,8 @@
             if (newTarget != null)
             {
                IChainHittable hit =  (IChainHittable) newTarget.GetComponent<LifeParent>();
-               // Marking the unit first stops later jumps from picking it again.
+               // Marking the unit first stops later jumps of the same chain from picking it again;
+               // the mark is released when the chain ends.
                hit.HitByChain = true;
 
                 // The copy is a clone of this object, so it keeps the current damage and settings;
@@ -144,6 +157,9 @@
                     ((GameObject)Instantiate(gameObject)).GetComponent<WeaponChainLightning>();
                 newBolt.bolts = bolts - 1;
                 newBolt.IsBolt = true;
+                // A jump from a bolt continues that bolt's chain; a jump from the main beam starts a new one.
+                newBolt.chainTargets = (IsBolt && chainTargets != null) ? chainTargets : new List<GameObject>();
+                newBolt.chainTargets.Add(newTarget);
                 // For example, damage 10 with BoltDamageKoef 0.5 gives a bolt damage of 15, which
                 // is taken from the unit's Life at once.
                 newBolt.Damage = newBolt.Damage*(1f + boltDamageAdd);
@@ -181,8 +197,30 @@
 
      void SelfDestroy()
     {
-        SpawnBolt();
+        if (!SpawnBolt())
+        {
+            // No further jump: this bolt ends the chain, so its units can be chained again later.
+            ReleaseChainMarks(chainTargets);
+        }
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Clears HitByChain on every unit in the list that still exists, then empties the list.
+    /// </summary>
+    static void ReleaseChainMarks(List<GameObject> marked)
+    {
+        if (marked == null) return;
+        foreach (GameObject go in marked)
+        {
+            if (go == null) continue;
+            AiControll aiControll = go.GetComponent<AiControll>();
+            if (aiControll != null && aiControll is IChainHittable)
+            {
+                ((IChainHittable)aiControll).HitByChain = false;
+            }
+        }
+        marked.Clear();
     }
 
     void OnDestroy()
@@ -209,6 +247,8 @@
         if(!IsBolt)
         {
             TeslaScript.instance.LightningCount--;
+            // The beam's own direct targets become eligible for later chains again.
+            ReleaseChainMarks(beamTargets);
             if (SoundTW.Enable)
             {
                 if (audioSource != null)  audioSource.PlayAndDestroy( audioClips[2], audioClips[2].length );
@@ -233,7 +273,7 @@
     protected override void OnHit(GameObject go)
     {
         // Bolts skip hit handling; the main beam's direct target is marked as chained so bolts
-        // cannot jump back to it.
+        // cannot jump back to it while this beam lasts.
         if (!IsBolt)
         {
             base.OnHit(go);
@@ -241,6 +281,11 @@
             {
                 IChainHittable hit = go.GetComponent<AiControll>();
                 hit.HitByChain = true;
+                if (beamTargets == null)
+                {
+                    beamTargets = new List<GameObject>();
+                }
+                beamTargets.Add(go);
             }
         }
     }
